Each training row's three-colour gauge jumps straight to its final state when the row is set up, so a gain or loss of exp is easy to miss. The gauge should start at the previous exp and move smoothly to the current one. Gains should grow in yellow, losses should drain and leave red behind, and a stat-up or stat-down should start from empty or full as it does now. The animation should keep running while game time is paused. The final picture must stay exactly as it is today. A row hidden partway through should come back showing that final picture.

Today `Init` computes the whole gauge in one go. It reads `GaugeBG.rect.width` once. It moves `preExp` to 0 on a stat rise and to 1 on a fall. It then sets the size of `GreenGauge`, `YellowGauge` and `RedGauge`, and the anchored position of the last two, from `Mathf.Min(preExp, nowExp)`, `nowExp - preExp` and `preExp - nowExp`. Nothing touches the gauge after that. So the row opens already showing the result, and the previous exp only shows as the border between green and yellow or red. The comparison is there, but it never plays out, and that comparison is what the row is for.

What I want is a gauge that starts at the previous exp and slides to the current one over a short time. The cleanest way is to treat the animated value as a stand-in for `nowExp` in the formulas the code already has. I call it the shown value. Green is the lower of the previous and shown values. Yellow covers what the shown value has gained over the previous exp and starts where green ends. Red covers what it has lost and also starts where green ends. When the shown value reaches the current exp, every size and position equals what the present lines set. So the end state cannot drift from today's.

With that rule both directions look right on their own. On a rise, green stays at the previous exp and yellow grows to its right. On a fall, green shrinks from the previous exp towards the current one and red fills the gap it leaves. The overrides for a stat change still apply before the animation starts. A stat-up therefore fills yellow from 0, and a stat-down drains from a full bar down to the new exp.

Take pre 0.3, now 0.5 and delta 0. Today the row opens with green 0.3 and yellow 0.2 at 0.3. Under the new code it opens with green 0.3 and yellow 0. Halfway through, `Mathf.SmoothStep(0, 1, 0.5)` is 0.5, so the shown value is 0.4 and yellow is 0.1 at 0.3. At the end it is green 0.3 and yellow 0.2 at 0.3, the same as now.

Now take pre 0.2, now 0.8 and delta -1. `preExp` becomes 1. Today that gives green 0.8 and red 0.2 at 0.8 at once. Under the new code the row starts with green 1 and red 0. Halfway the shown value is 0.9, giving green 0.9 and red 0.1 at 0.9. It ends at green 0.8 and red 0.2 at 0.8.

The drawing moves into its own method that takes the shown value and reads `GaugeBG.rect.width` each time it draws. A second method advances the time, applies the easing and stops once the end is reached. At the end it draws `GaugeTo` itself rather than a lerp at t = 1, so float rounding cannot leave the bar a hair off the current exp.

Reading the width on every draw has a side benefit. A row that has only just been instantiated under a layout group may report a width of 0 at `Init`. Today that freezes the gauge at zero width for good. Now any frame of the animation that runs after layout has been built draws at the correct width.

The state the animation needs sits in private fields next to `Popup`: the start and end values, the elapsed time and whether the animation is still playing. The duration is a public field with a default of 0.6 seconds, so it can be tuned on the prefab. Unity should fill a newly added serialized field from its initializer on prefabs that predate it, so existing rows probably pick up the default without being re-saved. A duration of zero or less skips the animation and draws the final state at once, which also avoids dividing by zero.

`Update` is where the animation has to advance, but today it returns early unless `PointName` is "New". I split it. The category refresh, with its early return and its existing doc comment, becomes a method of its own. `Update` then advances the gauge and calls that method, so the attack, defence and champion rows animate too. Before `Init` has run, `PointName` is null and nothing is playing, so `Update` still does nothing, as it does now.

`Init` used to finish by calling `Update()` so that the category label is right on the first frame. If it kept doing that, the gauge would jump ahead by one frame's delta. It now calls the category method directly. Before that, it restarts the animation and draws the starting state with a zero step. Every `Init` restarts the gauge from the previous exp, which suits the setting screen re-initialising its rows whenever it opens.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is a menu effect, and a training screen may well run while the game's time scale is at 0. With scaled time the bar would never move.

A row can be hidden partway through, for example when its panel closes without `Init` being called again. Since `Update` does not run while the object is inactive, the animation would otherwise resume halfway through when the row is shown again, long after the moment has passed. `OnDisable` finishes the animation at once, so the row comes back showing the final state. This is safe when nothing is playing because the method returns straight away.

The rest stays as it is. The arrows are still set from `delta`, and `Noti` and the `NewChamp` reset are unchanged. Points are rebuilt and `Left`, `Right` and `UpdatePoint` behave as before. The calls from the setting screen keep their signatures. That includes the "New" row, which passes 0 as the previous exp and a quarter of `NewChampExp` as the current one, so it now fills yellow from empty. I adjust the comment in `Init` so its examples describe where the gauge ends up. I also adjust the class comment to say that the gauge moves from the previous exp to the current one.

A test should fix three things. After the full duration, each of the five rect values equals the value the old formula gives for the same `preExp`, `nowExp` and `delta`, in all three cases of `delta`. Halfway through, the sizes match the shown value worked out above. A zero duration, or a disable partway through, gives the final state at once.

@@ -1,7 +1,7 @@
 /*
  * One training row, for attack, defence, a champion or the new-champion slot. It shows allotted
- * points, up or down arrows and a three-color gauge that compares the previous exp with the
- * current one. PointName is the key that Left, Right and UpdatePoint pass to the athlete to change
+ * points, up or down arrows and a three-color gauge that moves from the previous exp to the
+ * current one when the row is set up. PointName is the key that Left, Right and UpdatePoint pass to the athlete to change
  * or read its points.
  */
 using System.Collections.Generic;
@@ -27,11 +27,20 @@
         public RectTransform GreenGauge;
         public RectTransform YellowGauge;
         public RectTransform RedGauge;
+        /// <summary>
+        /// Seconds the gauge takes to move from the previous exp to the current one. Zero or less
+        /// draws the final state at once.
+        /// </summary>
+        public float GaugeDuration = 0.6f;
 
         private List<GameObject> Points = new List<GameObject>();
         int ID;
         string PointName;
         TrainingCategoryPopup Popup;
+        float GaugeFrom;
+        float GaugeTo;
+        float GaugeTime;
+        bool GaugePlaying;
 
         public void Init(string champ)
         {
@@ -44,10 +53,25 @@
             Icon.sprite = New;
         }
         /// <summary>
+        /// Advances the gauge animation and refreshes the category label of the new-champion row.
+        /// </summary>
+        private void Update()
+        {
+            UpdateGauge(Time.unscaledDeltaTime);
+            UpdateCategory();
+        }
+        /// <summary>
+        /// A row hidden mid-animation comes back showing the final gauge instead of resuming it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (GaugePlaying) UpdateGauge(GaugeDuration);
+        }
+        /// <summary>
         /// Only the new-champion row shows a category. The label is refreshed every frame because
         /// the popup can change NewChampCategory while the row is open.
         /// </summary>
-        private void Update()
+        private void UpdateCategory()
         {
             if (PointName != "New") return;
 
@@ -92,20 +116,55 @@
 
             // A stat change overrides the baseline: on a rise the gauge is all yellow from 0, and
             // on a fall it is all red from the right end. For example, pre 0.3 and now 0.5 with
-            // delta 0 give green 0.3 and yellow 0.2 starting at 0.3. Pre 0.2 and now 0.8 with
-            // delta -1 become pre 1, which gives green 0.8 and red 0.2.
-            var width = GaugeBG.rect.width;
+            // delta 0 end with green 0.3 and yellow 0.2 starting at 0.3. Pre 0.2 and now 0.8 with
+            // delta -1 become pre 1, which ends with green 0.8 and red 0.2.
             if (delta > 0) preExp = 0;
             if (delta < 0) preExp = 1;
 
-            GreenGauge.sizeDelta = new Vector2(width * Mathf.Min(preExp, nowExp), GreenGauge.sizeDelta.y);
-            YellowGauge.sizeDelta = new Vector2(width * Mathf.Max(nowExp - preExp, 0), YellowGauge.sizeDelta.y);
-            YellowGauge.anchoredPosition = new Vector2(width * Mathf.Min(preExp, nowExp), YellowGauge.anchoredPosition.y);
-            RedGauge.sizeDelta = new Vector2(width * Mathf.Max(preExp - nowExp, 0), RedGauge.sizeDelta.y);
-            RedGauge.anchoredPosition = new Vector2(width * Mathf.Min(preExp, nowExp), RedGauge.anchoredPosition.y);
+            // The gauge starts at the previous exp and moves to the current one over
+            // GaugeDuration. Every Init restarts the animation.
+            GaugeFrom = preExp;
+            GaugeTo = nowExp;
+            GaugeTime = 0;
+            GaugePlaying = true;
+            UpdateGauge(0);
             // Called here so that the category label is right straight away, without waiting for
             // the next frame.
-            Update();
+            UpdateCategory();
+        }
+        /// <summary>
+        /// Moves the gauge animation forward by dt seconds and redraws it. Once the end is reached
+        /// the gauge shows exactly the current exp and stops redrawing.
+        /// </summary>
+        private void UpdateGauge(float dt)
+        {
+            if (!GaugePlaying) return;
+
+            GaugeTime += dt;
+            var t = GaugeDuration > 0 ? Mathf.Clamp01(GaugeTime / GaugeDuration) : 1f;
+            if (t >= 1f)
+            {
+                GaugePlaying = false;
+                DrawGauge(GaugeTo);
+                return;
+            }
+            DrawGauge(Mathf.Lerp(GaugeFrom, GaugeTo, Mathf.SmoothStep(0f, 1f, t)));
+        }
+        /// <summary>
+        /// Green runs up to the lower of the previous and shown exp, yellow covers what the shown
+        /// value has gained over the previous exp and red what it has lost. The width is read on
+        /// every draw so that a layout built after Init is still honoured.
+        /// </summary>
+        private void DrawGauge(float shown)
+        {
+            var width = GaugeBG.rect.width;
+            var low = Mathf.Min(GaugeFrom, shown);
+
+            GreenGauge.sizeDelta = new Vector2(width * low, GreenGauge.sizeDelta.y);
+            YellowGauge.sizeDelta = new Vector2(width * Mathf.Max(shown - GaugeFrom, 0), YellowGauge.sizeDelta.y);
+            YellowGauge.anchoredPosition = new Vector2(width * low, YellowGauge.anchoredPosition.y);
+            RedGauge.sizeDelta = new Vector2(width * Mathf.Max(GaugeFrom - shown, 0), RedGauge.sizeDelta.y);
+            RedGauge.anchoredPosition = new Vector2(width * low, RedGauge.anchoredPosition.y);
         }
         public void UpdatePoint()
         {
